When a change cannot be stored in a bundle, the caller only learns that it failed. A missing file, a read-only file, a locked file, a damaged zip and an absent entry all look alike. Record the reason for diagnosis, leaving results as they are.

Update answers false for several unrelated situations. A missing file and a read-only file share one condition, a change that declines passes its false straight through, and the catch drops the exception it has just filtered, so the type and message of an IOException or JsonException are gone. EditJson adds to this: a missing entry returns a plain false, and a root that is not an object shares a condition with an edit that declines. The main window stores the result of the writers in a bool, so it has no way to explain why a change was not saved.

I keep the bool contract and write the reason to the standard trace at the point where it is known. Returning a reason or letting exceptions out would touch every writer and its callers, for information that serves only diagnosis. A small helper that writes a warning and returns false lets each exit stay a single return. Trace fits because it needs no new dependency and no logger passed through static methods. The split conditions keep their order, so the attributes are still read only for a file that exists, and edit still runs only on a parsed object.

For a read-only bundle, the present lines give false and nothing else. The new lines give false and the warning "Bundle patch declined: ", then the path, then ": the file is read-only". For a bundle without layout.json, EditJson now reports that entry as missing, and Update follows with a second warning that carries the path. I accept the pair, because EditJson knows the entry but not the path, while Update knows the path but not which step declined.

Invalid JSON inside layout.json still surfaces as a JsonException in the catch, now with its type name and message. A failure while the zip or file is disposed lands there too, since both are declared inside the try. A successful update writes no warning. A test should attach a trace listener and pin the read-only and missing-entry reasons together with the false result, and check that a successful write stays silent.

@@ -27,24 +27,33 @@
     {
         try
         {
-            if (!File.Exists(path) || File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly)) return false;
+            if (!File.Exists(path)) return Decline(path, "the file does not exist");
+            if (File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly)) return Decline(path, "the file is read-only");
             using var file = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             using var zip = new ZipArchive(file, ZipArchiveMode.Update);
-            return change(zip);
+            return change(zip) || Decline(path, "the bundle lacks what the change needs");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException
                                        or JsonException or InvalidOperationException)
         {
-            return false;
-        }
+            return Decline(path, $"{ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>Traces why a file or entry was not patched; always false, so that callers can return it.</summary>
+    private static bool Decline(string subject, string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning($"Bundle patch declined: {subject}: {reason}");
+        return false;
     }
 
     /// <summary>Edits the JSON object in <paramref name="entryName"/>; false when the entry is missing or the edit declines.</summary>
     internal static bool EditJson(ZipArchive zip, string entryName, Func<JsonObject, bool> edit)
     {
         var entry = zip.GetEntry(entryName);
-        if (entry is null) return false;
-        if (JsonNode.Parse(LayoutBundleReader.ReadText(entry)) is not JsonObject root || !edit(root)) return false;
+        if (entry is null) return Decline(entryName, "the entry is missing");
+        if (JsonNode.Parse(LayoutBundleReader.ReadText(entry)) is not JsonObject root) return Decline(entryName, "the entry is not a JSON object");
+        if (!edit(root)) return Decline(entryName, "the edit does not apply to the entry");
         Replace(zip, entryName, new System.Text.UTF8Encoding(false).GetBytes(root.ToJsonString(Indented)));
         return true;
     }
